The sign-up page only gets one chance to load the country list. If the device is offline or the request fails when the page appears, the user sees a single alert and is left with an empty country picker. Tapping Enviar then keeps answering that a country must be selected, and nothing fixes this short of leaving and reopening the page. Each reappearance also fetches the list again and re-attaches the selection handler. The page should offer a retry and reload on its own when the connection returns. Once loaded, the list and the user's choice should stay as they are.

Today OnAppearing shows the loading indicator, awaits InitialSync and hides the indicator. InitialSync checks CrossConnectivity.Current.IsConnected. When connected, it fetches the countries, appends the "Otro" entry with an empty codigo, assigns cboPais.ItemsSource and then attaches CboPais_SelectedIndexChanged. When offline, it shows "Necesita conexión para esta acción." with a single Aceptar button. When the request or deserialisation throws, it shows "Ocurrió un error al obtener los países." InitialSync returns true in both the loaded and the offline case and false only on an exception, and OnAppearing ignores the value anyway.

A failed load is therefore final for that appearance. The picker stays empty and the user can fill in the name and a valid email. Tapping btnEnviar then passes the name and email checks and stops at cboPais.SelectedIndex == -1 with "Debe seleccionar el país de origen.", a request the user cannot meet. The only way out is for the page to appear again, and inside this page nothing brings that about. btnVolver replaces the root with LoginPage, and coming back means building a fresh NewUserPage.

Take an offline user who types "Ana" and a valid address. Under the present lines they get the connection alert with Aceptar, then the country alert on every tap, even after the connection returns. Under the new lines the first alert offers Reintentar and Cancelar. If they cancel and the connection comes back, the list loads without them doing anything. If they tap Enviar while the list is still missing, the load is attempted there. Once it succeeds, the flow falls through to the existing "Debe seleccionar el país de origen." alert, which now asks for something they can actually do.

The second problem is the opposite case. When the page appears again after a successful load, InitialSync runs in full: a new request, a new ItemsSource, and one more `+=` of CboPais_SelectedIndexChanged. A user who picked Uruguay and briefly backgrounded the app probably loses that selection when the items source is replaced. The handler also accumulates one extra subscription per appearance. Loading until the first success and then never again fixes both, and because the list stays, the selection stays with it.

I keep the state in two private fields. paisesCargados becomes true once cboPais holds the list and is never reset. cargandoPaises is true while a load, including its retry prompt, is running. A single private method owns the loop. It returns at once if either flag is set. Otherwise it shows "Cargando...", awaits InitialSync, hides the indicator, and on failure asks with the returned message and the buttons Reintentar and Cancelar. Reintentar loops and Cancelar returns. A finally block clears cargandoPaises so a thrown exception cannot leave the page locked.

InitialSync keeps its name and its fetch, but it stops showing alerts and returns a string: null when the list is in place, otherwise the message to show. Only the retry loop then talks to the user. The two texts stay the same; they just appear on a dialog with a second button. I could have kept the bool and left the alerts in InitialSync, then asked about retrying in a second dialog. That would stack two alerts for one failure, so it is worse. The method is private, so changing its return type touches nothing outside this class. The old comment about returning true offline goes, because it would now be false.

The subscription to SelectedIndexChanged moves into the constructor, right after InitializeComponent, so it happens exactly once whatever the loading history. That means the handler exists before the list does. If the picker raises the event while no item is selected, the old cast `((pais)this.cboPais.SelectedItem).codigo` would probably throw. I therefore read the item with `as pais` and, when it is null, hide stackPais and return. For a real item the behaviour is unchanged: an empty code shows stackPais and clears txtPais, and any other code hides the box and leaves its text.

For reloading on reconnection I use the ConnectivityChanged event of the connectivity plugin the page already relies on. Its event args type lives in Plugin.Connectivity.Abstractions, so that namespace needs a using. The handler returns when e.IsConnected is false or the list is already loaded. Otherwise it marshals onto the main thread with Device.BeginInvokeOnMainThread before starting the load, because the event probably arrives off the UI thread and the load touches cboPais and shows dialogs. OnAppearing subscribes and a new OnDisappearing override unsubscribes. This keeps a page that is no longer shown from reacting, and it stops the plugin's static event from keeping the page alive. I unsubscribe before subscribing in OnAppearing so a doubled appearance cannot register twice. I could have polled IsConnected with a timer instead, but the event is what the plugin offers and it costs nothing while the page is hidden.

The two triggers can overlap. If the retry dialog is open when the connection returns, cargandoPaises is still true because the dialog sits inside the loop, so the connectivity handler's call returns at once. The user's answer decides what happens next, and no second spinner starts under the dialog. If the connection returns after the user cancelled, the flag is false and the load starts on its own. A successful load sets paisesCargados, so any later event is ignored.

In the btnEnviar handler the new step goes between the email format check and the country selection check. If paisesCargados is false, it awaits the loading method and returns silently if the list is still missing. The user has just seen the retry dialog and chosen Cancelar, so another alert would only repeat it. There is one quiet case: a tap while a load is already running returns without loading. The spinner or the retry dialog is up then, so such a tap is unlikely. The comment listing the order of checks must mention the new step, or it would be wrong.

The header comment at the top says the list loads "each time the page appears". That stops being true, so it now says the list loads until it has loaded once, a failure offers a retry, and the load runs again when the connection returns or when btnEnviar is tapped without a list. The summary on OnAppearing changes the same way.

What stays: the request URI, the headers passed to CallRest_, the "paises" argument, the "Otro" entry with codigo "", DisplayProperty "nombre", the registration request and all its alerts, the navigation of both buttons, and the layout code. The page constructor still takes no arguments, so LoginPage's `new NewUserPage()` compiles as before. A test that only waits for the page to be on screen still gets a NewUserPage.

A test should pin down four things. With the device offline on first appearance, the dialog carries Reintentar and Cancelar, and choosing Reintentar once connected fills cboPais with the countries plus "Otro". With the list loaded, a second appearance makes no new request and leaves the selected index unchanged. After Cancelar, a simulated reconnection loads the list. With no list, tapping btnEnviar with a valid name and email triggers the load before any country alert.

@@ -1,8 +1,11 @@
 /*
  * Sign-up form. The constructor adjusts the layout for the platform, builds the support mail text
  * and wires two taps: btnEnviar validates the fields, posts the registration and returns to
- * LoginPage on success, and btnVolver returns to LoginPage directly. Each time the page appears,
- * InitialSync loads the country list into cboPais and appends an "Otro" entry with an empty code.
+ * LoginPage on success, and btnVolver returns to LoginPage directly. Until the country list has
+ * loaded once, each appearance has InitialSync load it into cboPais and append an "Otro" entry
+ * with an empty code. A failed load offers a retry, and the load runs again when the connection
+ * comes back or when btnEnviar is tapped without a list. Once loaded, the list and its selection
+ * are kept.
  * Choosing that entry shows stackPais, whose txtPais box is how the user types a country that is
  * not in the list.
  */
@@ -13,6 +16,7 @@
 using Telnevex.Interfaces;
 using Telnevex.Models;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,9 +26,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewUserPage : CustomPage
     {
+        // True once cboPais holds the country list. It is never reset, so the list is fetched
+        // only until the first success.
+        bool paisesCargados;
+
+        // True while a load, including its retry prompt, is in progress.
+        bool cargandoPaises;
+
         public NewUserPage()
         {
             InitializeComponent();
+
+            // Attached once here rather than on every load, so repeated loads cannot stack it.
+            cboPais.SelectedIndexChanged += CboPais_SelectedIndexChanged;
 
             string pais = App.Pais.ToUpper() == "AR" ? "Argentina" : App.Pais.ToUpper() == "UY" ? "Uruguay" : "Chile";
             DependencyService.Get<IAnalyticsService>().LogEvent("event_" + App.Pais.ToUpper(), App.Pais.ToUpper(), "Pantalla de Registro");
@@ -49,7 +63,8 @@
             var tgr = new TapGestureRecognizer();
 
             // The checks run in a fixed order and stop at the first failure: name, email present,
-            // email format, a country selected, then free text when "Otro" is chosen.
+            // email format, the country list loaded, a country selected, then free text when
+            // "Otro" is chosen.
             tgr.Tapped += async (s, e) =>
             {
                 if (string.IsNullOrEmpty(txtNombre.Text))
@@ -68,6 +83,15 @@
                 {
                     await DisplayAlert("Telnevex", "El correo electrónico ingresado no es válido.", "Aceptar");
                     return;
+                }
+
+                // Without the country list there is nothing to pick, so the load is offered again
+                // here instead of asking for a selection that cannot be made.
+                if (!paisesCargados)
+                {
+                    await CargarPaises();
+                    if (!paisesCargados)
+                        return;
                 }
 
                 if (cboPais.SelectedIndex == -1)
@@ -153,21 +177,76 @@
         }
 
         /// <summary>
-        /// This runs on every appearance, so the country list is fetched again each time. The
-        /// loading indicator surrounds the whole sync.
+        /// The connectivity watch is attached on every appearance, but the country list is only
+        /// fetched until it has loaded once, so a selection made earlier survives.
         /// </summary>
         protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            UserDialogs.Instance.ShowLoading("Cargando...");
-
-            await InitialSync();
-
-            UserDialogs.Instance.HideLoading();
-        }
-
-        async System.Threading.Tasks.Task<bool> InitialSync()
+            CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_ConnectivityChanged;
+            CrossConnectivity.Current.ConnectivityChanged += CrossConnectivity_ConnectivityChanged;
+
+            await CargarPaises();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            CrossConnectivity.Current.ConnectivityChanged -= CrossConnectivity_ConnectivityChanged;
+        }
+
+        /// <summary>
+        /// Loads the country list unless it is already loaded or a load is running. On failure the
+        /// user can retry as often as wanted or cancel and keep the form as it is.
+        /// </summary>
+        async System.Threading.Tasks.Task CargarPaises()
+        {
+            if (cargandoPaises || paisesCargados)
+                return;
+
+            cargandoPaises = true;
+            try
+            {
+                while (true)
+                {
+                    UserDialogs.Instance.ShowLoading("Cargando...");
+                    string error = await InitialSync();
+                    UserDialogs.Instance.HideLoading();
+
+                    if (error == null)
+                    {
+                        paisesCargados = true;
+                        return;
+                    }
+
+                    bool reintentar = await DisplayAlert("Telnevex", error, "Reintentar", "Cancelar");
+                    if (!reintentar)
+                        return;
+                }
+            }
+            finally
+            {
+                cargandoPaises = false;
+            }
+        }
+
+        // When the connection comes back and the list is still missing, the load starts on its
+        // own. The event probably arrives off the UI thread, so the load is moved onto it.
+        void CrossConnectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected || paisesCargados)
+                return;
+
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await CargarPaises());
+        }
+
+        /// <summary>
+        /// Fetches the country list and fills cboPais. Returns null when the list is in place, or
+        /// the message to show when there is no connection or the request fails.
+        /// </summary>
+        async System.Threading.Tasks.Task<string> InitialSync()
         {
             try
             {
@@ -182,30 +261,32 @@
                     paisesList.Add(new pais { codigo = "", nombre = "Otro" });
                     cboPais.DisplayProperty = "nombre";
                     cboPais.ItemsSource = paisesList;
-
-                    //// Attach handler.
-                    cboPais.SelectedIndexChanged += CboPais_SelectedIndexChanged;
                 }
                 else
                 {
-                    await DisplayAlert("Telnevex", "Necesita conexión para esta acción.", "Aceptar");
-                }
-
-                // The method also returns true when there is no connection. It returns false only
-                // when an exception is caught, and OnAppearing ignores the result.
-                return true;
+                    return "Necesita conexión para esta acción.";
+                }
+
+                return null;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                await DisplayAlert("Telnevex", "Ocurrió un error al obtener los países.", "Aceptar");
-                return false;
+                return "Ocurrió un error al obtener los países.";
             }
         }
 
         void CboPais_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string pais_codigo = ((pais)this.cboPais.SelectedItem).codigo ?? string.Empty;
+            // The handler is attached before the list exists, so it may run with nothing selected.
+            var seleccionado = this.cboPais.SelectedItem as pais;
+            if (seleccionado == null)
+            {
+                stackPais.IsVisible = false;
+                return;
+            }
+
+            string pais_codigo = seleccionado.codigo ?? string.Empty;
 
             // An empty code means "Otro" was chosen, so the text box is shown and emptied. Any
             // listed country hides the box but leaves its text in place.
